The test services let a test run T-SQL against the Sales and Archive stand-in databases, but only as a fire-and-forget statement with its values written into the text. A test cannot pass parameters, and it cannot read rows back. So the only way to check what a repository stored is to ask the same repository, which proves little. Tests need to seed rows with parameters and then read rows, single values and row counts straight from either database. Each read should use its own connection, independent of the scoped services.

Today the helper builds a temporary folder with two stand-in databases and wires the services the way a caller would. Besides `Services` and `Dispose`, it exposes two things. `Get<T>` resolves from one long-lived scope. `Execute(database, sql)` creates a fresh connection through `SqlServerStandInFactory.Instance`, sets the connection string, and calls Dapper's `Execute` with nothing but the SQL text. That is enough to create the schemas in the constructor. As a tool for the tests themselves it is only half a tool.

The first gap is parameters. To seed a product, a test has to splice the name and price into the statement text. That is clumsy for strings that need quoting, and it is awkward for the DATETIME audit columns on Note and Tag, which need a literal format the translating command must understand. Dapper's `Execute` already accepts a parameter object. The helper simply never forwards one.

The second gap matters more: nothing reads. A repository test that inserts through `ProductRepository` and then reads back through the same repository only shows that the repository agrees with itself. A broken column mapping would round-trip fine. The Tag table's composite key and the audit columns UCre, DCre, UMaj and DMaj are exactly the kind of thing a test wants to look at in the raw table. The Archive database exists to tell one connection string from another. Checking that a write landed in Sales and not in Archive needs a direct look at each file.

So I give the helper a small read-and-write surface that talks to a named database directly. `Execute` gains an optional `param` argument passed straight to Dapper. `Query<T>` returns every row mapped by column name. `QuerySingle<T>` returns exactly one row and lets Dapper throw when there are none or several. `Count` returns the rows in a dbo table, optionally narrowed by a WHERE condition with its own parameters. All four share a private `Connect(database)` that creates the connection from the stand-in factory and sets its connection string. The duplicated creation code does not spread, and the nullable result of `CreateConnection` is checked in one place with a clear message.

I considered resolving the `IConfiguration` or `DbProviderFactory` from `_scope` and building connections through them, to mirror the repositories. I prefer the factory instance directly, as `Execute` already does. A check that goes through the same registrations as the code under test would miss a wrong registration, and the schema setup already runs before the provider exists. I also considered handing out an open connection and letting tests call Dapper themselves. That leaves disposal to every test. Since pooling is off, a forgotten connection would keep a file open and probably make `Directory.Delete` in `Dispose` fail. Methods that open and close their own connection keep that promise inside the helper.

On lifetimes: Dapper opens a closed connection for the call and closes it afterwards, and each helper also disposes its connection through `using`. `Query` calls `AsList()` on Dapper's buffered result, so the returned list is complete before the connection goes away. I return `IReadOnlyList<T>` so tests can index and count without enumerating twice. `Count` asks Dapper for an `int`. The stand-in is probably SQLite underneath, where COUNT(*) comes back as a 64-bit integer, and Dapper's scalar conversion turns that into `int`.

Naming stays compatible. `Execute` keeps its name and first two parameters, and the new argument defaults to null, so the two schema calls in the constructor compile unchanged. The surface the repository tests already use is untouched: the parameterless construction, `Services` for scanning registered repository types, and `Dispose`. `Count` writes `dbo.{table}` in its SQL, matching how the schemas name tables. The translating command quotes each dbo. name, as the doc comment on the Sales schema says, so the same spelling works here. Parameters use the @name form Dapper emits. I expect the stand-in to pass those through, but that still has to be checked against a real call with a string and a DateTime value.

Two comments need mending. The header comment describes only the setup, so it gains a sentence on reaching either database directly. The comment in `Dispose` explains that closed connections keep no file open. It now covers the connections these helpers open, not just `Execute`'s.

An example makes the difference concrete. Take a fresh instance and `Execute("Sales", "INSERT INTO dbo.Product (Name, Price) VALUES (@Name, @Price)", new { Name = "Pen", Price = 3 })`. With the present lines this does not compile, because `Execute` takes two arguments. A test would have to write the values inline. With the new lines it inserts the row. `Query<int>("Sales", "SELECT Id FROM dbo.Product")` then returns a one-element list holding 1, because the schema comment says SQLite numbers Product rows from 1. `Count("Archive", "Product")` returns 0, which shows the insert did not cross into the other database.

A second example covers the failure modes. `QuerySingle<string>("Sales", "SELECT Name FROM dbo.Product WHERE Id = @Id", new { Id = 2 })` finds no row and throws from Dapper rather than returning null. That is what an assertion helper should do. `Count("Sales", "Stock", "Warehouse = @W", new { W = "North" })` on the fresh schema returns 0, and after two Stock inserts for that warehouse it returns 2.

A test worth writing alongside covers the round trip: seed with parameters, count, then read a single row back through `QuerySingle`. It should also assert that the folder deletes cleanly in `Dispose` after several queries. That pins down the promise that no connection outlives its call.

@@ -2,7 +2,9 @@
  * Creates a temporary folder per instance holding Sales.db and Archive.db, built from T-SQL
  * schemas. Then it wires a service collection as a caller would: logging, a Mapster-based IMapper,
  * one connection string per database, SqlServerStandInFactory as DbProviderFactory, and
- * RegisterRepositories. Services resolve from one scope kept for the instance's life. Dispose
+ * RegisterRepositories. Services resolve from one scope kept for the instance's life. Execute,
+ * Query, QuerySingle and Count reach either database directly on their own connection, so a test
+ * can seed rows with parameters and check what a repository wrote without going through it. Dispose
  * releases the scope and provider before deleting the folder.
  */
 using System.Data.Common;
@@ -71,13 +73,43 @@
     public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
 
     /// <summary>
-    /// Runs T-SQL on its own connection to the database.
+    /// Runs T-SQL on its own connection to the database, with Dapper parameters when given.
     /// </summary>
-    public void Execute(string database, string sql)
+    public void Execute(string database, string sql, object? param = null)
     {
-        using var connection = SqlServerStandInFactory.Instance.CreateConnection();
-        connection.ConnectionString = ConnectionString(database);
-        connection.Execute(sql);
+        using var connection = Connect(database);
+        connection.Execute(sql, param);
+    }
+
+    /// <summary>
+    /// Reads every row the T-SQL returns, mapped by column name, on its own connection; the rows are
+    /// buffered so the list outlives the connection.
+    /// </summary>
+    public IReadOnlyList<T> Query<T>(string database, string sql, object? param = null)
+    {
+        using var connection = Connect(database);
+        return connection.Query<T>(sql, param).AsList();
+    }
+
+    /// <summary>
+    /// Reads the one row the T-SQL returns; Dapper throws when there is none or more than one.
+    /// </summary>
+    public T QuerySingle<T>(string database, string sql, object? param = null)
+    {
+        using var connection = Connect(database);
+        return connection.QuerySingle<T>(sql, param);
+    }
+
+    /// <summary>
+    /// Counts the rows of a dbo table, narrowed by a T-SQL condition and its parameters when given.
+    /// </summary>
+    public int Count(string database, string table, string? where = null, object? param = null)
+    {
+        using var connection = Connect(database);
+        var sql = where is null
+            ? $"SELECT COUNT(*) FROM dbo.{table}"
+            : $"SELECT COUNT(*) FROM dbo.{table} WHERE {where}";
+        return connection.ExecuteScalar<int>(sql, param);
     }
 
     public void Dispose()
@@ -85,12 +117,23 @@
         _scope.Dispose();
         _provider.Dispose();
         // The scope and provider go first so the services they own are disposed before the files
-        // are removed; pooling is off in the SQLite connection string, so closed connections keep
-        // no file open.
+        // are removed; pooling is off in the SQLite connection string, so the connections that
+        // Execute, Query, QuerySingle and Count close and dispose keep no file open.
         Directory.Delete(_folder, recursive: true);
     }
 
     private string ConnectionString(string database) => $"Data Source={_folder};Database={database}";
+
+    /// <summary>
+    /// A closed connection to the database; Dapper opens it for each call and closes it after.
+    /// </summary>
+    private DbConnection Connect(string database)
+    {
+        var connection = SqlServerStandInFactory.Instance.CreateConnection()
+            ?? throw new InvalidOperationException("The SQL Server stand-in factory returned no connection.");
+        connection.ConnectionString = ConnectionString(database);
+        return connection;
+    }
 
     private sealed class AdaptMapper : IMapper
     {
